A check-message manager can only grow. Messages are appended as a check runs, and nothing on the manager takes them out again. When a frame or a piece of check data is checked a second time, the old errors and warnings stay next to the new ones. The image grade and the numbered text then describe stale results.

Callers can also only ask whether an error or a warning exists, not how many. A summary like "3 errors, 1 warning" cannot be built without walking the list by hand.

The manager should support:
- emptying it completely;
- dropping only the messages of one kind while keeping the rest in arrival order;
- reporting how many messages of each kind it holds.

Existing results must stay exactly as they are.

Today the manager is a thin wrapper around `msgList`. `PutMsg` builds a `CheckMsg` and appends it. `ExistError` and `ExistWarning` each loop over the list looking for the first message of their type and break out early. `getImageType` returns 0 for an empty list, and otherwise 2, 1 or 0 depending on those two checks. The doc comment on `msgList` says it outright: PutMsg appends and nothing in this class removes entries.

That is the gap. `CheckData` and `DrawFrameAttributeInfo` each create one manager as a get-only property and keep it for their whole lifetime. Any re-run of a check on the same object therefore piles new messages on top of the previous run's. The grade and the text fed into `CreateMsgText` keep reporting errors that may already be fixed.

A caller could reach into `msgList` and call `Clear` on it, since the list itself is mutable. But that bypasses the manager. It also leaves callers to rewrite the type filtering themselves if they only want to reset, say, warnings from one pass.

I want three capabilities on the manager itself:
- a full reset;
- removal of one `MsgType`;
- a per-type count, with error and warning shortcuts because those are the two kinds the rest of the class treats specially.

Counting also answers the second need in the task. Today a caller who wants "2 errors, 1 warning" has to loop over `msgList` and compare `msgType` on its own, duplicating the loops that `ExistError` and `ExistWarning` already contain.

For the reset I use `msgList.Clear()` inside a new method. The property stays get-only and keeps the same list instance, so any code holding a reference to `msgList` still sees the same object.

For removal by type I use `List<T>.RemoveAll` with a predicate on `msgType`, which keeps the relative order of the surviving entries. That matters, because `GetMsgToText` numbers messages in arrival order within each kind. Returning the number removed costs nothing and lets a caller know whether there was anything to drop. `RemoveAll` and lambdas need no new using; `System.Collections.Generic` is already imported.

The count is a single method taking a `MsgType`. It walks `msgList` once and increments on a matching `msgType`, so it works for any value of the enum, including the kinds that `GetMsgToText` leaves out. `GetErrorCount` and `GetWarningCount` just pass `Msg_Error` and `Msg_Warning`.

Once the count exists, `ExistError` and `ExistWarning` become one-line comparisons of the count against zero. I prefer that to keeping two hand-written loops next to a third that does the same thing. The price is losing the early `break`. For lists of check messages that is irrelevant, and the results are identical: true exactly when at least one message of that type is stored.

`getImageType` moves onto the counts as well:
- an error count above zero gives 2;
- otherwise a warning count above zero gives 1;
- otherwise 0.

The separate `msgList.Count == 0` branch becomes unnecessary, because an empty list has both counts at zero and falls through to 0. Its doc comment stays true as written: an empty list, or one holding only other types, still gives 0.

I considered leaving `ExistError` and `ExistWarning` alone and only adding the new members. That would leave three near-identical loops in one small class, which is the awkwardness I am removing. I also considered having `PutMsg` drop exact duplicates so re-runs would not accumulate. That changes what callers get today: two identical puts currently produce `错误_1` and `错误_2`, and hiding that would be a silent behaviour change. An explicit reset is the honest fix.

Take the sequence the existing tests use: warning w1, error e1, warning w2, error e2.
- Today `getImageType` gives 2 and `GetMsgToText` gives 错误_1:e1, 错误_2:e2, 警告_1:w1, 警告_2:w2.
- After the change those two results are unchanged, `GetErrorCount` gives 2 and `GetWarningCount` gives 2.
- Removing `Msg_Error` returns 2. The grade becomes 1 and the text becomes 警告_1:w1, 警告_2:w2, with the numbering restarting naturally because `GetMsgToText` counts as it goes.
- Clearing instead leaves an empty list, grade 0 and an empty text list.
- Removing a type that is not present returns 0 and changes nothing.

Because the mutation goes through `List<T>` methods rather than reassigning the property, the callers' `MsgManager` properties and the `frame.MsgManager` accesses in `CheckData` keep compiling and behaving the same. `PutMsg`, the two Exist methods, `GetMsgToText` and `getImageType` keep their names and signatures.

The comment on `msgList` becomes false and has to say that entries can now be taken out. The file header should mention counting and dropping messages, since it summarises what the class offers.

Tests should pin down:
- counts after a mixed sequence;
- removal of one type returning the right number, with the other type's text order and numbering intact;
- grade and text after a full clear;
- removal of an absent type returning 0;
- the existing assertions on grade and text still holding unchanged.

@@ -1,7 +1,8 @@
 /*
- * Stores check messages in the order they arrive. It reports whether any error or warning exists,
- * gives a 0/1/2 image grade and builds numbered display text. CheckData and DrawFrameAttributeInfo
- * each own one and pass PutMsg and the Exist checks on to it.
+ * Stores check messages in the order they arrive. It reports whether any error or warning exists
+ * and how many there are, gives a 0/1/2 image grade and builds numbered display text. Messages can
+ * be dropped again, all at once or by MsgType, so one manager can serve repeated checks.
+ * CheckData and DrawFrameAttributeInfo each own one and pass PutMsg and the Exist checks on to it.
  */
 using System.Collections.Generic;
 
@@ -10,8 +11,8 @@
     public class CheckMsgManager
     {
         /// <summary>
-        /// Get-only list created with the manager; PutMsg appends to it and nothing in this class
-        /// removes entries.
+        /// Get-only list created with the manager; PutMsg appends to it, ClearMsg empties it and
+        /// RemoveMsg drops the entries of one MsgType. The list instance itself never changes.
         /// </summary>
         public List<CheckMsg> msgList { get; } = new List<CheckMsg>();
 
@@ -21,6 +22,23 @@
             checkMsg.msg = msg;
             checkMsg.msgType = msgType;
             msgList.Add(checkMsg);
+        }
+
+        /// <summary>
+        /// Drops every stored message so the same manager can be filled again by a new check.
+        /// </summary>
+        public void ClearMsg()
+        {
+            msgList.Clear();
+        }
+
+        /// <summary>
+        /// Drops only the messages of the given MsgType and keeps the arrival order of the rest.
+        /// Returns how many messages were dropped.
+        /// </summary>
+        public int RemoveMsg(MsgType msgType)
+        {
+            return msgList.RemoveAll(m => m.msgType == msgType);
         }
 
         /// <summary>
@@ -52,31 +70,12 @@
 
         public bool ExistError()
         {
-            bool bExist = false;
-            foreach (CheckMsg msg in msgList)
-            {
-                if (msg.msgType == MsgType.Msg_Error)
-                {
-                    bExist = true;
-                    break;
-                }
-            }
-
-            return bExist;
+            return GetErrorCount() > 0;
         }
 
         public bool ExistWarning()
         {
-            bool bExist = false;
-            foreach (CheckMsg msg in msgList)
-            {
-                if (msg.msgType == MsgType.Msg_Warning)
-                {
-                    bExist = true;
-                    break;
-                }
-            }
-            return bExist;
+            return GetWarningCount() > 0;
         }
 
         /// <summary>
@@ -85,21 +84,43 @@
         /// </summary>
         public int getImageType()
         {
-            if (msgList.Count == 0)
-            {
-                return 0;
-            }
-            else if (ExistError())
+            if (GetErrorCount() > 0)
             {
                 return 2;
             }
-            else if (ExistWarning())
+            else if (GetWarningCount() > 0)
             {
                 return 1;
             }
             return 0;
         }
 
+        /// <summary>
+        /// Counts the stored messages of the given MsgType, whatever that type is.
+        /// </summary>
+        public int GetMsgCount(MsgType msgType)
+        {
+            int count = 0;
+            foreach (CheckMsg msg in msgList)
+            {
+                if (msg.msgType == msgType)
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
+        public int GetErrorCount()
+        {
+            return GetMsgCount(MsgType.Msg_Error);
+        }
+
+        public int GetWarningCount()
+        {
+            return GetMsgCount(MsgType.Msg_Warning);
+        }
+
 
     }
 }
